Classes without a parameterless constructor only half round-trip through the JSON helpers. Serialize writes such an object's public fields and readable properties, but Deserialize reads back only the fields, so property values silently come back as defaults. A member whose type is itself such a class cannot be read at all. A JSON array of these objects cannot be turned into a list with JsonToClasses either, because that goes straight to LitJson, which needs a parameterless constructor. Reading should fill publicly settable properties too, handle such classes nested in members, and work for lists of them.

Deserialize has a special path for classes that lack a parameterless constructor. It applies when the text starts with a brace and typeof(T) is a class with no such constructor. It then creates the object with RuntimeHelpers.GetUninitializedObject, parses the text into a JsonData, and walks the public instance fields. For each field it wraps the member's JSON in brackets, lets JsonMapper.ToObject read it as an array of the field's type, and takes element zero. Everything else, apart from a bare value, goes to JsonMapper.ToObject<T>.

That path has three gaps. First, it loops over fields only, while Serialize writes both public fields and readable, non-indexed public properties. Take a class with no parameterless constructor, a public string field Name and an auto-property Id with a public setter. Serialize gives {"Name":"a","Id":3}. Deserialize today returns Name "a" and Id 0, because no code looks at properties. Since GetUninitializedObject runs no constructor and no initializers, Id is not even what a constructor would have set; it is the raw zero.

Second, each field is converted by JsonMapper, so a field whose type is again a constructor-less class meets the same LitJson limit that the special path exists to avoid. It probably fails the same way a top-level Deserialize of such a type would fail without that path. Third, JsonToClasses<T> goes to JsonMapper.ToObject<List<T>> for every T except JsonData. A list of constructor-less objects, such as one Serialize writes from a List of them, therefore cannot be read back.

The natural fix is to pull the body of the special path out into a helper that takes a JsonData and a Type, and to give it a companion that reads one value of a given type from a JsonData. The value reader returns null for a null node. When the node is a JSON object and the target type is a constructor-less class, it recurses into the object helper. Otherwise it falls back to the bracket-and-array trick the file already uses, with exactly the same call, so every member type that converts today converts the same way. The object helper then uses the value reader for fields and also for properties. Deserialize just hands its parsed JsonData to the object helper, and JsonToClasses gets a branch for constructor-less element types that walks the parsed array the same way its JsonData branch does.

I also considered adding properties to the existing loop and leaving nesting and lists alone. That fixes the first gap but keeps the helper inconsistent: the same object would read fine at the top level and fail as a member or a list element. I also considered writing my own generic list handling inside the value reader. Lists of constructor-less elements nested inside members would then work too, but that means building generic collections by reflection, which is far more than this needs. Top-level lists through JsonToClasses cover the pattern the callers use, where a list is serialized into a string and read back with JsonToClasses.

Deciding what counts as constructor-less needs care beyond the present condition. string has no parameterless constructor and is a class, and so is every array type. List<int[]> is read by JsonMapper today and must stay that way. So the predicate I use in the new places also requires the type not to be an array, not abstract, and not string. Abstract types cannot be created uninitialized anyway. In Deserialize I keep the existing condition exactly as it is, including the brace test. Which inputs take the special path does not change there, and neither do the exceptions for odd inputs.

For properties I only set those whose public setter exists, via GetSetMethod() with no arguments, which returns null for private or missing setters. I also skip indexers, matching the check Serialize uses. Read-only computed properties that Serialize writes are simply ignored on the way back, which is right, because they have nowhere to go. Fields are filled before properties. A public setter that derives state from fields therefore sees the fields already in place. A setter with side effects will now run during reading, and that is the price of filling properties at all. Auto-property backing fields are private, so a value is never written twice.

The null handling stays as it is for members: a key that is missing, or whose JsonData is null, leaves the member untouched, as the field loop does now, and properties follow the same rule. In the list branch a null element becomes a null reference in the result, which is what JsonMapper would give for a class element. An element that is not a JSON object, such as a stray number, falls through to JsonMapper and fails or converts as it would today. A member typed JsonData is not constructor-less, because JsonData has a parameterless constructor, so it still goes through the array trick unchanged.

Nothing about writing changes. Serialize is untouched, so the stored texts that the callers put into prefs and server data keep their exact shape, and only the reading side understands more of what was always written. All the Serialize calls in the rest of the program behave as before. The JsonToClasses calls for GeniusFragSaveData and PetFragSaveData only change path if those types lack a parameterless constructor; since they read fine through JsonMapper today, they probably have one and keep the old path.

For the list example: a JSON text [{"Name":"a","Id":3},null] read with JsonToClasses for the constructor-less class above probably throws inside LitJson today when it tries to create the element. With the new branch it gives a list of two entries: an object with Name "a" and Id 3, and a null. An empty or null text still returns an empty list before either branch is reached.

A test should pin down the property round trip: Serialize followed by Deserialize of a constructor-less class with a settable property gives back the property value. It should check that a private-setter property stays at its uninitialized default, that a nested constructor-less member is read recursively, and that JsonToClasses reads a list of such objects including a null element. It should also check that List<int[]> and List<string> still go through JsonMapper and give the same results as before.

The comments need to follow the behaviour: the inline comment in Deserialize says only fields are read, and the summaries of Deserialize and JsonToClasses should state that constructor-less classes, including ones in members and list elements, are filled from public fields and settable properties.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// A T filled from the JSON object text's fields of the same names; a bare value (a string or
-        /// a number, as Serialize writes them) is read as that value.
+        /// a number, as Serialize writes them) is read as that value. A class without a parameterless
+        /// constructor is filled from its public fields and its publicly settable properties, and so
+        /// is any such class met in those members.
         /// </summary>
         public static T Deserialize<T>(string json)
         {
@@ -135,24 +137,56 @@
             if (type.IsClass && text.StartsWith("{") && type.GetConstructor(Type.EmptyTypes) == null)
             {
                 // A class without a parameterless constructor (CachedOrder) is made without one; its
-                // public fields are then read by name.
-                object obj = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
-                JsonData data = JsonMapper.ToObject(json);
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if (data.ContainsKey(field.Name) && data[field.Name] != null)
-                    {
-                        Array value = (Array)JsonMapper.ToObject("[" + data[field.Name].ToJson() + "]", field.FieldType.MakeArrayType());
-                        field.SetValue(obj, value.GetValue(0));
-                    }
-                }
-                return (T)obj;
+                // public fields and settable properties are then read by name.
+                return (T)ReadUninitialized(JsonMapper.ToObject(json), type);
             }
             return JsonMapper.ToObject<T>(json);
         }
 
+        private static bool IsConstructorless(Type type)
+        {
+            return type.IsClass && !type.IsArray && !type.IsAbstract && type != typeof(string)
+                && type.GetConstructor(Type.EmptyTypes) == null;
+        }
+
+        private static object ReadValue(JsonData data, Type type)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (data.IsObject && IsConstructorless(type))
+            {
+                return ReadUninitialized(data, type);
+            }
+            Array value = (Array)JsonMapper.ToObject("[" + data.ToJson() + "]", type.MakeArrayType());
+            return value.GetValue(0);
+        }
+
+        private static object ReadUninitialized(JsonData data, Type type)
+        {
+            object obj = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (data.ContainsKey(field.Name) && data[field.Name] != null)
+                {
+                    field.SetValue(obj, ReadValue(data[field.Name], field.FieldType));
+                }
+            }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() != null && property.GetIndexParameters().Length == 0
+                    && data.ContainsKey(property.Name) && data[property.Name] != null)
+                {
+                    property.SetValue(obj, ReadValue(data[property.Name], property.PropertyType), null);
+                }
+            }
+            return obj;
+        }
+
         /// <summary>
-        /// One T per element of a JSON array text (for T = JsonData the elements themselves); an
+        /// One T per element of a JSON array text (for T = JsonData the elements themselves; for a
+        /// class without a parameterless constructor, each element read as Deserialize reads one); an
         /// empty or null text gives an empty list.
         /// </summary>
         public static List<T> JsonToClasses<T>(string json)
@@ -171,6 +205,16 @@
                 }
                 return result;
             }
+            if (IsConstructorless(typeof(T)))
+            {
+                List<T> result = new List<T>();
+                JsonData array = JsonMapper.ToObject(json);
+                for (int i = 0; i < array.Count; i++)
+                {
+                    result.Add((T)ReadValue(array[i], typeof(T)));
+                }
+                return result;
+            }
             return JsonMapper.ToObject<List<T>>(json);
         }
     }
